In a Multiline text box the cursor does not understand lines. Its marker is always drawn on the first row, so after a line break it no longer shows where typing will land. Up and Down do nothing, and Home and End jump to the ends of the whole text. Please make the cursor appear on its own line, let Up and Down move between lines while keeping the column, and have Home and End stay within the current line. The box should also be tall enough for a new, still empty last line. One-line boxes must behave as before.

The box already lets a Multiline field hold several lines, since Enter inserts a line break when Multiline is set. The cursor handling around it, though, treats the text as one long row. The class comment lists Left, Right, Home and End as the cursor keys, with no way to go from one line to another except stepping through every character between them or jumping to an end of the whole text.

The most visible fault is in the drawing. The marker's position comes from measuring everything before the cursor, from index 0, and taking only the X of the result, with a vertical offset fixed at 0. Once that prefix contains a line break, its measured width is probably that of its widest line, and the marker is painted on the first row whatever line the cursor is really on.

Take "hello\nhi" with the cursor at 8, the end of the text. At present the whole string is measured, so the marker sits on the first row, probably at the right edge of "hello". With the new lines, the cursor's line starts at index 6, only "hi" is measured, and the vertical offset is one LineHeight, which puts the marker just after the "i" the user has typed.

Home shows the same blindness in the keys. In that example it sets the cursor to 0, so a typed "X" gives "Xhello\nhi". Keeping to the current line, Home goes to 6 and the same key gives "hello\nXhi". End is the mirror case: from position 2 it goes to 8 today, and it will go to 5, just before the line break.

Everything can be derived from the text and the cursor index, so I don't want a stored list of lines that has to be kept in step with each change. Three small lookups are enough: where the line around an index starts, where it ends, and how many lines come before it. They scan for '\n', which is cheap for text that a person types into a field, and they cannot go stale.

Those lookups depend on one condition, HasLines, which is true only for a Multiline box that is not a password box. Without it, the line starts at 0, ends at the text length and has number 0. That reproduces the present results for a one-line box exactly: Home goes to 0, End to the length, and the marker is measured from the beginning at offset 0. Masked text is probably drawn as one unbroken run, so treating it as a single line keeps the marker on the row that is actually drawn.

For Up and Down the column needs a memory. Passing through a short line clamps the cursor, and without remembering the original column the next move would carry on from the clamped one. I keep an optional goal column, set only by vertical movement and used by the next one. Take "abcdef\nxy\nlonger" with the cursor at 16, which is column 6 of the last line. Today Up leaves it at 16. With the change the first Up lands at 9, the end of "xy", the second at 6, the end of "abcdef", and two Downs return to 16.

The goal must be forgotten as soon as the cursor moves for another reason. The CursorPosition setter is the natural place, because Left, Right, Home and End already go through it. SetText clamps the field directly, and gaining focus assigns it directly, so I route both through the setter as well. It applies the same clamp, so the resulting position is unchanged and only the remembered column is cleared. The vertical move stores its goal after assigning CursorPosition, since the assignment would otherwise erase it.

I count the column in characters, not pixels. Measuring each line would follow the eye more closely where letters differ in width, but it would make key handling depend on a loaded font, and the arithmetic would be harder to test. A character column is predictable, and the marker's drawn position still comes from a real measurement. If the drift proves annoying, only the target calculation has to change.

At the edges, Up on the first line goes to the start of the text and Down on the last line goes to its end. That is a common convention, and it gives back a route to the two ends of the text now that Home and End stop at the line. These moves clear the goal column, because the cursor has deliberately gone to an end. In a one-line box Up and Down remain ignored, which matters if a window wants those keys for itself.

A full selection needs its own rule. While everything is selected the marker is not drawn, so moving relative to a line the user cannot see would be puzzling. Home and End therefore still collapse the selection to the start or end of the whole text, as they do now, and Up and Down do the same in a Multiline box. Each case has to read _selectAll before clearing it, so the order of the two statements in Home and End changes.

Drawing the marker on its own line exposes a matter of height. Measuring takes the larger of the string's height and one LineHeight. A trailing line break may well add nothing to the measured height, so right after Enter the marker could fall below the box. I raise the floor to one LineHeight per line. "hello\n" then asks for at least two line heights, while a one-line box keeps its floor of one. I take it that the font advances by LineHeight between rows, which is worth confirming on screen. A layout that fixes the height will not grow, and scrolling is a separate matter.

Callers keep the same surface. Some windows set CursorPosition to the length of the text, which still puts the cursor at the end, and the controller input reads Multiline and passes the typed result to SetText, whose signature and return value stay as they are. What they can notice is confined to Multiline boxes: Home and End stop at the line, Up and Down move the cursor, and the measured height may be greater.

Tests can pin the key handling by sending keys and reading CursorPosition. The three-line example covers the remembered column, and repeating it with a Left in between should show that the column is forgotten. I would add Home and End on a middle line, an empty line between two full ones, Up and Down at the outer lines, and Home with everything selected. A box without Multiline should ignore Up and Down and keep Home at 0 even if its text contains a line break. The marker and the height need a loaded font, so a look at the running interface is probably the practical check there.

@@ -10,7 +10,8 @@
 /// One-line (or, with Multiline, several-line) text field. Clicking it takes the keyboard focus;
 /// typed characters go in at the cursor, Backspace/Delete remove, Left/Right/Home/End move the
 /// cursor, Enter starts a new line in a Multiline box (a one-line box leaves it to its window, as
-/// the chat window's send reads it). Each change is offered to ValueChanging first, whose
+/// the chat window's send reads it). In a Multiline box Up/Down move the cursor between lines and
+/// Home/End keep to the line it is on. Each change is offered to ValueChanging first, whose
 /// handlers may cancel it, then reported by TextChanged.
 /// </summary>
 public class CandideTextInputBox : AbstractInputFocusableUiElement
@@ -22,6 +23,12 @@
     private bool _selectAll;
     private float _blinkTimer;
 
+    /// <summary>
+    /// Column that Up/Down try to keep while passing through shorter lines; null once the cursor
+    /// has moved in any other way.
+    /// </summary>
+    private int? _goalColumn;
+
     public override InputFocusableType GetFocusableType => InputFocusableType.All;
 
     public event EventHandler<ValueChangingEventArgs<string>> ValueChanging;
@@ -57,7 +64,11 @@
     public int CursorPosition
     {
         get => _cursorPosition;
-        set => _cursorPosition = Math.Clamp(value, 0, _text.Length);
+        set
+        {
+            _cursorPosition = Math.Clamp(value, 0, _text.Length);
+            _goalColumn = null;
+        }
     }
 
     /// <summary>
@@ -95,7 +106,7 @@
 
         var old = _text;
         _text = value;
-        _cursorPosition = Math.Clamp(_cursorPosition, 0, _text.Length);
+        CursorPosition = _cursorPosition;
         InvalidateMeasure();
         TextChanged?.Invoke(this, new ValueChangedEventArgs<string>(old, _text));
         return true;
@@ -145,13 +156,22 @@
                 _selectAll = false;
                 CursorPosition++;
                 break;
+            // With everything selected, Home/End collapse to the ends of the whole text.
             case Keys.Home:
+                CursorPosition = _selectAll ? 0 : LineStart(_cursorPosition);
                 _selectAll = false;
-                CursorPosition = 0;
                 break;
             case Keys.End:
+                CursorPosition = _selectAll ? _text.Length : LineEnd(_cursorPosition);
                 _selectAll = false;
-                CursorPosition = _text.Length;
+                break;
+            case Keys.Up:
+                if (Multiline)
+                    MoveCursorByLine(-1);
+                break;
+            case Keys.Down:
+                if (Multiline)
+                    MoveCursorByLine(1);
                 break;
             case Keys.Enter:
                 if (Multiline)
@@ -179,7 +199,7 @@
         base.OnGotInputFocus();
         _selectAll = SelectAllWhenSelected && _text.Length > 0;
         if (!_selectAll)
-            _cursorPosition = _text.Length;
+            CursorPosition = _text.Length;
     }
 
     public override void OnLostInputFocus()
@@ -193,8 +213,77 @@
     protected override Vector2 InternalMeasure(Vector2 availableSize)
     {
         var size = Font.MeasureString(string.IsNullOrEmpty(_text) ? HintText ?? " " : DisplayText);
-        size.Y = Math.Max(size.Y, Font.LineHeight);
+        // Counted by lines, so that an empty last line has room for the cursor too.
+        size.Y = Math.Max(size.Y, Font.LineHeight * (LineNumber(_text.Length) + 1));
         return size;
+    }
+
+    /// <summary>
+    /// Whether line breaks split the text for the cursor. A password shows as one run of
+    /// asterisks, so it counts as a single line.
+    /// </summary>
+    private bool HasLines => Multiline && !IsPassword;
+
+    /// <summary>
+    /// Index of the first character of the line that holds the given cursor index.
+    /// </summary>
+    private int LineStart(int index)
+    {
+        if (!HasLines || index == 0)
+            return 0;
+        return _text.LastIndexOf('\n', index - 1) + 1;
+    }
+
+    /// <summary>
+    /// Index just past the last character of the line that holds the given cursor index: its
+    /// line break, or the end of the text.
+    /// </summary>
+    private int LineEnd(int index)
+    {
+        if (!HasLines)
+            return _text.Length;
+        var lineBreak = _text.IndexOf('\n', index);
+        return lineBreak < 0 ? _text.Length : lineBreak;
+    }
+
+    /// <summary>
+    /// Number of the line that holds the given cursor index, counted from 0.
+    /// </summary>
+    private int LineNumber(int index)
+    {
+        if (!HasLines)
+            return 0;
+        var number = 0;
+        for (var i = 0; i < index; i++)
+        {
+            if (_text[i] == '\n')
+                number++;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Moves the cursor one line up (-1) or down (1), keeping its column where the line is long
+    /// enough. From the first or last line, or with everything selected, it goes to the start or
+    /// end of the text.
+    /// </summary>
+    private void MoveCursorByLine(int direction)
+    {
+        var start = LineStart(_cursorPosition);
+        var end = LineEnd(_cursorPosition);
+        var atEdge = direction < 0 ? start == 0 : end == _text.Length;
+        if (_selectAll || atEdge)
+        {
+            _selectAll = false;
+            CursorPosition = direction < 0 ? 0 : _text.Length;
+            return;
+        }
+
+        var column = _goalColumn ?? _cursorPosition - start;
+        var targetStart = direction < 0 ? LineStart(start - 1) : end + 1;
+        CursorPosition = Math.Min(targetStart + column, LineEnd(targetStart));
+        // Setting the position forgets the column, so it is stored afterwards.
+        _goalColumn = column;
     }
 
     public override void Update(GameTime gameTime)
@@ -226,9 +315,11 @@
 
         if (IsKeyboardFocused && !_selectAll && _blinkTimer < CursorBlinkSeconds)
         {
-            var before = DisplayText.Substring(0, _cursorPosition);
+            var lineStart = LineStart(_cursorPosition);
+            var before = DisplayText.Substring(lineStart, _cursorPosition - lineStart);
             var x = Font.MeasureString(before).X;
-            context.DrawRectangle(position + new Vector2(x, 0), CandideUiSystem.Scale, Font.LineHeight,
+            var y = LineNumber(_cursorPosition) * Font.LineHeight;
+            context.DrawRectangle(position + new Vector2(x, y), CandideUiSystem.Scale, Font.LineHeight,
                 TextColor);
         }
     }
